All birthing specs have to live in one EABBirthing.json. Anyone tuning several enemy types ends up with one long array, and a single typo in it blocks the whole file from loading. The folder listener already reloads on any .json save, but a second config file in that folder is never read. I'd like every file in the folder whose name starts with "EABBirthing" and ends in .json to be loaded. The order should be predictable: the main file first, then the others by name. A broken file should skip only its own specs, and the example file should be written only when no such file exists.

Today LoadOrCreate builds exactly one path, root plus FilePrefix plus ".json". If that path is missing it writes the default, reads it through ReadAllTextSafe and hands the text to LoadFromContent with the bare file name. Nothing else in the folder is ever read. Meanwhile HookFileWatcher registers the listener with the pattern "*.json", so a save to any JSON file in that folder schedules a reload. That reload still reads only the one file. The naming already hints at more than one file: the constant is called FilePrefix rather than FileName, and LoadFromContent and Accept carry a fileName parameter used only for log tags. The missing piece is discovering files, not parsing them.

The parsing side needs no changes. LoadFromContent catches its own exceptions, so a malformed file logs "配置解析失败" and contributes nothing. Accept appends to Specs without resetting it, and Specs is cleared once at the top of LoadOrCreate. If LoadOrCreate loops over several files, each one adds its accepted specs to the same list. A bad file costs only its own entries, which is the isolation the task asks for.

Order matters more than it looks. The injector picks a spec with ConfigManager.Specs.Find, so the first matching spec wins when two files target the same enemy. Directory.GetFiles gives no ordering guarantee, and I don't want the effective tuning to change between reloads. So I put the main EABBirthing.json first, when it exists, and sort the rest with StringComparer.OrdinalIgnoreCase. All the paths share one directory, so sorting full paths is the same as sorting names. The main file is skipped inside the loop with a case-insensitive comparison and inserted at index 0, so it is never listed twice even if its on-disk casing differs.

I scan only the top level with SearchOption.TopDirectoryOnly and the pattern FilePrefix + "*.json". The listener is created with its third argument set to true, which probably means it also watches subfolders. Loading from subfolders would be a bigger behaviour change than the task asks for, so I leave it out. The pattern also matches the main file itself, because "*" can match nothing. Other mods' JSON files in the same folder, such as Other.json, still trigger a reload as they do today, but they are not parsed.

The default file changes meaning slightly. Before, it was written whenever EABBirthing.json was absent. Now it is written only when the collected list is empty, and that path is then added to the list. That keeps the old failure behaviour: if WriteAllText fails, ReadAllTextSafe gives up after its three tries, returns null, and the same "读取失败" warning appears. The warning now names whichever file failed instead of always naming the main file. One visible difference is that deleting EABBirthing.json while EABBirthing_Tank.json remains no longer brings the example back. That is deliberate, and the comment in HookFileWatcher that promises a rewrite on deletion has to say so.

Here is an example. The folder holds EABBirthing.json with an array of two enabled, targeted specs, plus EABBirthing_Tank.json with one enabled, targeted object. Today Specs.Count is 2, and the Tank file is silently ignored even though saving it triggers a reload. With the new lines the order is EABBirthing.json, then EABBirthing_Tank.json. The log shows "数组模式，加载 2/2 条" and then "EABBirthing_Tank.json：已加载", and Specs.Count is 3 with the Tank spec last. A second example: the folder holds only EABBirthing_A.json, containing broken JSON, and EABBirthing_B.json, containing one valid object. Today the main file is created as the example, which Accept rejects for its empty TargetEnemies, and nothing loads. Now no default is written, A logs a parse warning, and B's single spec loads.

The summary line "配置已加载：{Specs.Count} 条（{root}）" stays as it is, and it still counts all accepted specs. ApplyDataTuning and HookFileWatcher still run once after the whole pass. The listener guard is untouched, so reloads keep reusing the first listener. An exception from Directory.GetFiles lands in the existing catch in LoadOrCreate and logs "配置加载失败", just like an exception from CreateDirectory does today.

I considered letting the main file declare which other files to include. That would mean a new setting in the stored JSON shape that BirthingSpec deserializes from, and I don't want to touch that format. A name prefix needs no schema change and fits the existing constant.

Comments need updating in a few places. The header describes "one JSON file". The doc on Specs says it stays empty when "the file" fails to read or parse, which is no longer true once other files can still contribute. The deletion remark in HookFileWatcher is also out of date. The rest of the file's comments, such as the single-object tag, the array-mode example and the example file being rejected by Accept, remain accurate per file.

A test should pin down that two prefixed files both contribute specs. It should check that the main file's specs come first, and that the rest are ordered by name regardless of what the file system returns. It should check that a parse error in one file leaves another file's specs loaded, and that the example file is written only when no prefixed file exists. Finally, a non-prefixed JSON file in the folder must not be parsed.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of birthing specs from one JSON file in a settings folder, first writing an
- * example file if none exists. LoadOrCreate clears Specs, finds the folder through GetRoot, reads
- * the file with retries, parses it as either an array or a single object, and keeps only enabled
- * specs that have targets. It then calls Injector.ApplyDataTuning and attaches a folder listener,
+ * Builds the list of birthing specs from every JSON file in a settings folder whose name starts
+ * with the file prefix, first writing an example file if none exists. LoadOrCreate clears Specs,
+ * finds the folder through GetRoot, reads each file with retries, parses it as either an array or
+ * a single object, and keeps only enabled specs that have targets. The main file is read first and
+ * the others follow in name order. It then calls Injector.ApplyDataTuning and attaches a folder listener,
  * which it does only once. Each reported .json event restarts an 800 ms timer, and that timer's
  * callback runs LoadOrCreate again on a timer thread, so a burst of saves triggers one reload.
  */
@@ -54,8 +55,8 @@
         internal const string FilePrefix = "EABBirthing";
 
         /// <summary>
-        /// Rebuilt in place on every load, and stays empty when the folder can't be found or the
-        /// file fails to read or parse.
+        /// Rebuilt in place on every load, and stays empty when the folder can't be found. A file
+        /// that fails to read or parse adds nothing, while the other files still load.
         /// </summary>
         internal static readonly List<BirthingSpec> Specs = new List<BirthingSpec>();
 
@@ -103,15 +104,24 @@
             {
                 Directory.CreateDirectory(root);
                 string path = Path.Combine(root, FilePrefix + ".json");
-                if (!File.Exists(path))
+                List<string> files = CollectConfigFiles(root, path);
+                // The example is written only when no prefixed file exists at all.
+                if (files.Count == 0)
+                {
                     WriteDefaultConfig(path);
-
-                string content = ReadAllTextSafe(path);
-                // Null only after all three read attempts have failed.
-                if (content == null)
-                    Plugin.Log?.LogWarning($"[EAB] 读取失败（文件被占用？）：{FilePrefix}.json");
-                else
-                    LoadFromContent(content, FilePrefix + ".json");
+                    files.Add(path);
+                }
+
+                foreach (string file in files)
+                {
+                    string fileName = Path.GetFileName(file);
+                    string content = ReadAllTextSafe(file);
+                    // Null only after all three read attempts have failed.
+                    if (content == null)
+                        Plugin.Log?.LogWarning($"[EAB] 读取失败（文件被占用？）：{fileName}");
+                    else
+                        LoadFromContent(content, fileName);
+                }
 
                 Plugin.Log?.LogInfo($"[EAB] 配置已加载：{Specs.Count} 条（{root}）");
 
@@ -194,6 +204,21 @@
             return null;
         }
 
+        private static List<string> CollectConfigFiles(string root, string mainPath)
+        {
+            // Only the top level of the folder is scanned. The main file comes first and the rest
+            // follow in ordinal name order, so Specs keeps a stable order across reloads.
+            var files = new List<string>();
+            foreach (string file in Directory.GetFiles(root, FilePrefix + "*.json", SearchOption.TopDirectoryOnly))
+            {
+                if (string.Equals(file, mainPath, StringComparison.OrdinalIgnoreCase)) continue;
+                files.Add(file);
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(mainPath)) files.Insert(0, mainPath);
+            return files;
+        }
+
         // ===== 热重载 =====
 
         private static void HookFileWatcher(string root)
@@ -203,8 +228,8 @@
             try
             {
                 s_listener = LiveEdit.CreateListener(root, "*.json", true);
-                // All four event kinds go through the same debounce, including deletion. A deleted
-                // config is rewritten with defaults on the next load.
+                // All four event kinds go through the same debounce, including deletion. Once the
+                // last prefixed config is deleted, the next load writes the default file again.
                 s_listener.FileChanged += e => ScheduleReload(e);
                 s_listener.FileCreated += e => ScheduleReload(e);
                 s_listener.FileDeleted += e => ScheduleReload(e);
